The unlock reward panel can settle its reward more than once. Tapping the double-reward button twice before the ad opens can request two ads, and each completed ad grants the diamonds, reports the gain and closes the panel again. The decline button also stays live while an ad is pending. An ad callback that arrives after the panel has been set up for a newer claw level grants the new level's amount and closes the new showing. Each showing of the panel should settle exactly once, paying the amount that was on screen when the player chose.

Each showing of this panel is a single choice. The player either watches an ad for diamonds or declines. Today the buttons do not enforce that. In Init, the double-reward listener calls CommonMethod.ShowAds, and its callback adds m_iClawLV * 5 diamonds, reports a ResGain, spawns fly text and calls RollBack(this). Nothing records that this has already happened. The listener runs again on every click, and so does every callback that ShowAds later delivers.

The first problem is double-tapping. ShowAds probably does not refuse a second request while one is still opening. So two quick taps can queue two ads, and two completed ads mean two full payouts. At level 4 the player sees 20 on the panel but receives 40 diamonds. Two ResGain reports of 20 are sent, two fly texts appear, and RollBack(this) runs twice. The second RollBack on a panel that is already closed probably closes whatever panel now sits on top, which is a separate visible bug.

The second problem is timing. The callback reads m_iClawLV when it runs, not when the button was pressed. Take a panel shown for level 3 where the ad is still pending. If the panel is brought back with SetInfo for level 5 before the ad finishes, the old callback grants 25 instead of 15. It also closes the level 5 showing before the player has chosen anything there.

The third problem is the decline path. The normal button reports UserRefused and rolls back without checking anything. If an ad is pending and the player then declines, the panel closes, and the later ad callback still grants, reports and rolls back a second time.

I considered disabling both buttons as soon as the double button is pressed. ShowAds only takes a success callback, though, so there is no signal for a failed or skipped ad that would turn them back on. A player whose ad never loads would be stuck on a panel with dead buttons. I will therefore not lock the buttons when the ad is requested. I will lock them when the showing is settled, meaning the moment a reward is actually granted or a refusal is actually reported. Extra ad requests from a double-tap may still open, but only the first one that completes pays. Any callback after that is ignored.

To tie a callback to its showing, I will keep a counter that SetInfo increments, along with a flag saying the current showing is settled. The double-button listener returns early if the showing is already settled. Otherwise it captures two values before calling ShowAds: the counter, and the amount m_iClawLV * 5. Inside the callback, a helper TrySettleReward checks that the captured counter still matches and that the flag is still clear. If both hold, it sets the flag, turns off interactable on both buttons and returns true. Only then does the callback grant, report, spawn fly text and roll back, all with the captured amount. The normal button goes through the same helper with the current counter, so a refusal and a reward can never both settle one showing.

Using a counter rather than only a flag matters because SetInfo has to reset the flag for each new showing. With a bare flag, a stale callback from the previous showing would find a fresh, unsettled state and pay out. The counter closes that gap. SetInfo also sets interactable back to true on both buttons, so a reused panel does not inherit the locked buttons from its last showing.

With the new code, the level 4 double-tap works like this. Both clicks pass the early check because nothing is settled yet, and both capture the same counter and an amount of 20. The first completed ad settles the showing: it grants 20, sends one report of 20, shows one fly text and calls RollBack once. The second callback finds the flag set and returns before touching anything. In the level 3 to level 5 case, the old callback captured a counter that SetInfo has since incremented. It returns without granting, and the level 5 showing stays open until the player decides there.

One behaviour a caller could notice: if the player declines while an ad is still pending, the decline now settles the showing and the ad's later reward is dropped. That matches the choice the player made last. Today the player would get both the refusal and the reward, which is the inconsistency this change removes. When an ad simply never completes, nothing changes. The buttons stay live and the player can still decline or try again.

Before any SetInfo call, the counter starts at 0 and the flag starts false. A click then behaves as it does today: the first settlement goes through. The reward amount and the displayed numbers still come from the same m_iClawLV * 5 expression. The comment saying the granted amount must match SetInfo still holds, now more strictly, because the amount is taken while those numbers are on screen. I will extend the note at the top of SetInfo so it mentions that the buttons also come from Init, since SetInfo now touches them.

I do not need to change the order of the granting calls. The existing comment says the panel closes only after the reward is granted and reported, and that remains true. The early-return check sits in front of all of those calls, and the order among them is unchanged.

A test should open the panel at one level, call the double button's callback twice, and expect one AddDiamond of level times five, one ResGain report and one RollBack. A second test should settle through the normal button and then fire a pending ad callback, expecting no diamonds. A third should call SetInfo again between the click and the callback, expecting the stale callback to do nothing. It should also check that both buttons are interactable again after SetInfo and not interactable after settlement.

@@ -7,6 +7,12 @@
     public class UnlockRewardPanel : PanelBase
     {
         int m_iClawLV = 0;
+        // Counts calls to SetInfo, so a reward callback can tell whether it still belongs to the
+        // showing that was on screen when its button was pressed.
+        int m_iShowSerial = 0;
+        // Set once the current showing has been settled by either button; further clicks and late
+        // ad callbacks for it are then ignored.
+        bool m_bRewardSettled = false;
         Text m_clawImgLV;
         Text m_clawLV;
         Text m_mutiplyTxt;
@@ -43,14 +49,22 @@
             m_doubleRewardBtn.onClick.RemoveAllListeners();
             m_doubleRewardBtn.onClick.AddListener(() =>
             {
+                if (m_bRewardSettled)
+                    return;
+                // The showing and the amount are taken when the button is pressed, so a callback
+                // that arrives later grants what was on screen, and only for that showing.
+                int serial = m_iShowSerial;
+                int reward = m_iClawLV * 5;
                 DaldeTro.CommonMethod.ShowAds(VideoAdsType.UnlockClaw, () =>
                 {
                     // The reward is five diamonds per claw level, e.g. level 4 gives 20. It must
                     // match the amount shown in SetInfo. It is granted only inside the ShowAds
-                    // callback.
-                    Singleton<DataManager>.Instance.AddDiamond(m_iClawLV * 5);
-                    Singleton<ReportManager>.Instance.Report(ReportType.ResGain, ResType.Diamond, new Amount<int>(m_iClawLV * 5), GainFlag.Adv);
-                    MonoSingleton<GameFrameWork>.Instance.CreateFlyText(m_iClawLV * 5, m_flyTextPos, MoneyType.Diamond);
+                    // callback, and at most once per showing, even if several ads complete.
+                    if (!TrySettleReward(serial))
+                        return;
+                    Singleton<DataManager>.Instance.AddDiamond(reward);
+                    Singleton<ReportManager>.Instance.Report(ReportType.ResGain, ResType.Diamond, new Amount<int>(reward), GainFlag.Adv);
+                    MonoSingleton<GameFrameWork>.Instance.CreateFlyText(reward, m_flyTextPos, MoneyType.Diamond);
                     // The panel closes only after the reward has been granted and reported.
                     Singleton<UIControlManager>.Instance.RollBack(this);
                 });
@@ -61,7 +75,9 @@
             m_normalRewardBtn.onClick.AddListener(() =>
             {
                 // Declining grants nothing; it is reported as a refused ad, and then the panel
-                // closes.
+                // closes. It settles the showing, so an ad still pending for it grants nothing.
+                if (!TrySettleReward(m_iShowSerial))
+                    return;
                 Singleton<ReportManager>.Instance.Report(ReportType.ShowAdv, VideoAdsType.UnlockClaw, AdvResult.UserRefused);
                 Singleton<UIControlManager>.Instance.RollBack(this);
             });
@@ -75,8 +91,15 @@
 
         public void SetInfo(int level)
         {
-            // Init must have run first, since the text and image fields are only assigned there.
+            // Init must have run first, since the text, image and button fields are only assigned
+            // there.
             m_iClawLV = level;
+            // A new showing: callbacks from earlier showings no longer match, and the buttons
+            // accept a choice again.
+            m_iShowSerial++;
+            m_bRewardSettled = false;
+            m_doubleRewardBtn.interactable = true;
+            m_normalRewardBtn.interactable = true;
             m_clawImgLV.text = m_iClawLV.ToString();
             m_clawLV.text = m_iClawLV.ToString();
 
@@ -104,6 +127,21 @@
         }
 
         /// <summary>
+        /// Settles the showing identified by serial. Returns false if it is no longer the current
+        /// showing or has already been settled, in which case nothing may be granted, reported or
+        /// closed.
+        /// </summary>
+        bool TrySettleReward(int serial)
+        {
+            if (serial != m_iShowSerial || m_bRewardSettled)
+                return false;
+            m_bRewardSettled = true;
+            m_doubleRewardBtn.interactable = false;
+            m_normalRewardBtn.interactable = false;
+            return true;
+        }
+
+        /// <summary>
         /// Hides the image when no sprite exists for this part and level, so a stale sprite from an
         /// earlier call is not left visible.
         /// </summary>
